In the map group dialog, the handling of the OK command mixes reacting to the button with working out which group the user meant. That rule is hard to read: one branch is deliberately empty and an early exit hides in the other. Make it readable as one clear rule, separate from the command handling. What the dialog hands on must stay exactly the same in every case.

On OK, `commandAction` does two jobs. It reacts to the command, and it also decides which group name counts. The decision is the awkward part: the condition asks whether `groupEntry` is non-null and non-empty, and its true branch holds only a comment saying to do nothing. All the work sits in the `else`, including a `return` that leaves the whole method when `getSelectedIndex()` is negative. A reader has to go through two levels of nesting to find a short rule: a typed name wins, otherwise the selected group, otherwise nothing happens.

I could just invert the condition and drop the empty branch. That removes the oddest bit, but the field and list lookups and the hidden `return` would still sit inside the command handler. I prefer to move the decision into a private method, `tryGetChosenGroup`, so that the handler only says what it does with the answer. Being private, it adds nothing that extending classes have to implement or could collide with, and `setGroup` keeps its signature.

The design question is how to report that nothing was chosen. Returning null would be shorter, but it would merge two cases: no selection, and a selected entry whose `getString(selected)` is itself null. Today the second case still reaches `setGroup`. Such an entry is probably impossible in practice, but I don't want a tidy-up to depend on that. A bool result with an `out` parameter keeps the cases apart: false means only that the field is empty and the index is below zero. In that case the `out` value is whatever the field returned, so the method's comment says it is only meaningful when the result is true.

Some inputs show that the results hold. With "Wald" typed and "Berge" selected, the present lines keep "Wald" and call `setGroup("Wald")`; the new method returns true with "Wald" before it ever asks the list, so the call is the same. With an empty field and "Berge" at selected index 0, both versions read the index, fetch the string and pass "Berge". With an empty field and index -1, both leave `commandAction` without calling `setGroup`. A single space has length 1, so it counts as a typed name before and after; trimming would be a change in behaviour and doesn't belong here.

The existing tests already send `CMD_OK` to a small subclass that records what `setGroup` receives, which is the right level to check this, since the new method is private. They should pin down three outcomes: the typed name beats a selection, an empty field falls back to the selected group, and an empty field with no selection leaves the recorded value untouched. I still have to check which of these are covered. No caller needs to change.

@@ -83,21 +83,10 @@
 
             //the user hat "ok" pressed
             if(CMD_OK == c) {
-                // validate the new group entry in the textField first
-                string groupEntry = this.mNewGroupField.getString();
-                // A non-empty typed name takes priority over any selection in the list of existing
-                // groups.
-                if(groupEntry != null && groupEntry.Length > 0) {
-                    //do nothing here (keep value of groupEntry)
-
-                } else {
-                    //if the textfield "mNewGroupField" was left empty, then take the selection of a existing map group
-                    //from the "mGroups" choic group as new map group
-                    int selected = this.mGroups.getSelectedIndex();
-                    if(selected < 0) {
-                        return;
-                    }
-                    groupEntry = this.mGroups.getString(selected);
+                string groupEntry;
+                // nothing typed and nothing selected: there is no group to pass on
+                if(!this.tryGetChosenGroup(out groupEntry)) {
+                    return;
                 }
 
                 // setGroup gets either the typed name or the name of the selected existing group.
@@ -110,5 +99,26 @@
         /// This method is abstract and is implemented in classes extending MapGroupDialog </summary>
         /// <param name="group">The mapgroup to be set</param>
         public abstract void setGroup(string group);
+
+        /// <summary>
+        /// Determines the group the user decided upon. A non-empty typed name takes priority over any
+        /// selection in the list of existing groups.
+        /// </summary>
+        /// <param name="group">The typed or selected group, only meaningful if true is returned</param>
+        /// <returns>false if nothing was typed and no existing group is selected</returns>
+        private bool tryGetChosenGroup(out string group)
+        {
+            group = this.mNewGroupField.getString();
+            if(group != null && group.Length > 0) {
+                return true;
+            }
+
+            int selected = this.mGroups.getSelectedIndex();
+            if(selected < 0) {
+                return false;
+            }
+            group = this.mGroups.getString(selected);
+            return true;
+        }
     }//end MapGroupDialog (class)
 }
